In a local two-player "around the clock" game, only the first player ever sees the target guide. The second person at the same device gets a blank board on their turns. Both human players should see the guide, while computer, turn-based and remote opponents still should not.

Everywhere the guide is drawn, the test is `_showGuides && _currentPlayerIndex == 0`. In DartHit after a non-final dart, in NextTurn and in IntroComplete, a false result falls through to `_segment.clearHighlight ()`. Slot 1 is therefore never guided, whatever kind of player sits there. That suits an AI, turn-based or remote opponent. CreateLocalOpponent, though, puts a second UserPlayer in slot 1, and that second human loses the help that the first one gets.

I will move the decision into one private predicate and call it from all three places. That keeps the three copies of the condition from drifting apart. Keying on slot 1 alone, or on an opponent-type enum, would mean guessing at values I have not confirmed. Checking the actual object in `_players` instead follows directly from how this class creates its players. Slot 0 keeps its current behaviour. It is guided whenever `_showGuides` is on, because CreateLivePlayer puts a RemotePlayer there for the user, so a type test alone would wrongly switch off the user's guide in live games. For the other slot, I compare the exact runtime type with `typeof(UserPlayer)` rather than using `is`. The AI, turn-based and remote player classes might derive from UserPlayer, and that still needs checking. An exact match shuts them out either way.

Slot 1 can be empty when AddLivePlayer returns early without a connection. The predicate therefore treats a null player as unguided and returns false instead of throwing. The highlight branches themselves do not change: 21 still shows the bull, 22 the double bull, and anything else shows the full segment for the target number. A test should cover four cases: a local game with player two on target 7, an AI game on player two's turn, a live game on slot 0, and `_showGuides` set to false.

Take a local game where player two's score is 7 and `_showGuides` is true. Today NextTurn clears the highlight. With the predicate it calls `HighlightComponent (ComponentFull, 7)`. In an AI game at index 1 with score 21, the board is cleared both before and after, because an AIPlayer is not exactly a UserPlayer.

@@ -278,7 +278,7 @@
 			string playerName = _currentPlayerIndex == 0 ? SingletonMonoBehaviour<UserProfile>.Instance.Username : GameModeManager.Instance.SelectedOpponent.Username;
 			_uiManager.ShowTurnPanel (_currentPlayerIndex, I2.Loc.ScriptLocalization.Get( "ClockGame/UserTurnPanel" ).Replace( "{0}", playerName ), _playerScores [_currentPlayerIndex]);
 			_uiManager.HideGameHud ();			
-		} else if (_showGuides && _currentPlayerIndex == 0) {
+		} else if (ShowGuidesForCurrentPlayer ()) {
 			if (_playerScores [_currentPlayerIndex] == 21) {
 				_segment.HighlightComponent(BoardComponent.ComponentBull, 20);
 			} else if (_playerScores [_currentPlayerIndex] == 22) {
@@ -299,10 +299,25 @@
 		return 2;
 	}
 	
+	// Guides are drawn for the user in slot 0, and also for a second human sharing the device,
+	// which CreateLocalOpponent sets up as a plain UserPlayer in slot 1. AI, turn-based and
+	// remote opponents never get a guide.
+	private bool ShowGuidesForCurrentPlayer ()
+	{
+		if (!_showGuides) {
+			return false;
+		}
+		if (_currentPlayerIndex == 0) {
+			return true;
+		}
+		var current = _players [_currentPlayerIndex];
+		return current != null && current.GetType () == typeof(UserPlayer);
+	}
+
 	public override void NextTurn ()
 	{
 		base.NextTurn ();
-		if (_showGuides && _currentPlayerIndex == 0) {
+		if (ShowGuidesForCurrentPlayer ()) {
 			if (_playerScores [_currentPlayerIndex] == 21) {
 				_segment.HighlightComponent(BoardComponent.ComponentBull, 20);
 			} else if (_playerScores [_currentPlayerIndex] == 22) {
@@ -322,7 +337,7 @@
 		base.IntroComplete();
 		_uiManager.SetScore (0, _playerScores[0]);
 		_uiManager.SetScore (1, _playerScores[1]);
-		if (_showGuides && _currentPlayerIndex == 0) {
+		if (ShowGuidesForCurrentPlayer ()) {
 			if (_playerScores [_currentPlayerIndex] == 21) {
 				_segment.HighlightComponent(BoardComponent.ComponentBull, 20);
 			} else if (_playerScores [_currentPlayerIndex] == 22) {
